The preferences dialog puts every control straight onto the form in one flat column: four checkboxes, a skin picker and two buttons, with nothing to show which settings belong together. It also ignores the keyboard. Pressing Enter does not save and Escape does not cancel, even though this is a fixed modal dialog where users expect both. Please rework the layout so the game-list and sound toggles sit in one captioned section and the skin choice in another. Enter should trigger Save and Escape should trigger Cancel, running the same handlers as the mouse.

Right now `InitializeComponent` adds all six input controls and both buttons directly to the form's `Controls` collection at fixed coordinates. The checkboxes stack at x 20 and y 16, 46, 76 and 106. The skin label sits at (20, 146) and the combo box at (70, 142). The two buttons are at y 186, and the client area is 320 by 228. Nothing groups the four toggles apart from the skin choice, and nothing ties the buttons to the keyboard.

The keyboard gap comes from the form section never setting `AcceptButton` or `CancelButton`. Without them, `Form.ProcessDialogKey` has no button to forward Enter or Escape to. Suppose focus is on `LoadArcadeOpt` and the user presses Enter. Today nothing happens, because a checkbox toggles on Space, not Enter. Escape is also ignored, so the user has to reach for the mouse or the title bar. After the change, Enter calls `SaveBtn.PerformClick()`, which raises the same `Click` event that is already wired to `SaveBtn_Click`. Escape does the same for `CancelBtn` and `CancelBtn_Click`. No new save or cancel path exists, so whatever the handlers in the code-behind do, they do it identically from either input.

One side effect of `CancelButton` is worth noting. When the form's `CancelButton` is assigned a button whose `DialogResult` is `None`, WinForms sets that button's `DialogResult` to `Cancel`. Under `ShowDialog`, clicking Cancel then ends the modal loop after `CancelBtn_Click` runs. The handler very probably closes the form already, and closing a modal form yields `DialogResult.Cancel` anyway, so the caller that builds the window with `mainWin = this` should see the same result. `AcceptButton` changes nothing on `SaveBtn` itself, so Save keeps whatever close behaviour its handler has.

For the grouping I use two `GroupBox` containers, which is the plain WinForms way to put a caption and frame around related controls. The first, captioned "Options", holds `SoundFxOpt`, `LoadArcadeOpt`, `LoadSystemsOpt` and `ScrollBarOpt` in their current order. The second, captioned "Appearance", holds `SkinLabel` and `SkinList`. A `TableLayoutPanel` or `FlowLayoutPanel` would also work, but the dialog has a fixed border, no maximize or minimize box, and absolute coordinates everywhere. Switching to a layout engine would rewrite far more than the grouping needs. Group boxes keep the absolute style and only move the origin of the children.

The existing field declarations are all `internal` or `private` on named controls, and the tests drive the form through a `Prefs(MainWindow, Action<PrefsWindow>)` helper, so the window's fields are used directly. Every existing field keeps its name, type and access. The two new containers are private, because nothing outside the form should reach them. The `SelectedIndexChanged`, `Click` and `Load` hookups stay exactly as they are. Only the parent of six controls changes, from the form to a group box. Any code that walks the form's top-level `Controls` looking for a checkbox would now have to descend into the groups. I expect the code-behind and tests reach controls by field instead, but that still has to be checked.

Coordinates inside a group box are relative to the box, so every child needs a new location. In "Options", which sits at (12, 8) with size 296 by 144, the checkboxes go to x 12 and y 20, 50, 80 and 110. That keeps the original 30-pixel pitch and leaves room under the caption. They widen from 250 to 270 so the longest text, "Scroll bar on the game list", still fits comfortably. The last checkbox ends at 110 + 24 = 134, inside the 144 height.

"Appearance" sits at (12, 160) with size 296 by 60. The label moves to (12, 28) and the combo box to (62, 24), keeping the original four-pixel vertical offset between them. The combo box narrows from 230 to 222. In form coordinates its right edge was 70 + 230 = 300 before and is 12 + 62 + 222 = 296 now, which stays inside the group's right edge at 308. The combo ends at y 48 within the box, under its 60 height.

The buttons move down below the second group, to (152, 230) for Save and (233, 230) for Cancel. They keep their 75 by 28 size, and Cancel's right edge lands at 308, lining up with both group frames. The client area grows from 320 by 228 to 320 by 270, leaving 12 pixels under the buttons. The 12-pixel margin on the left and right of the groups matches that bottom margin.

Tab order needs care because `TabIndex` is scoped per container. The children keep their current values (0 to 3 for the checkboxes, 4 and 5 for the skin controls), which are still ordered within each group. At form level the groups get 0 and 1 and the buttons keep 6 and 7, so Tab still moves through the sound toggle, the three list toggles, the skin picker, Save and Cancel in that order. Both group boxes set `TabStop` to false so the frames never take focus themselves.

The designer-style suspend and resume calls have to cover the new containers. Each group's `SuspendLayout` runs right after creation, alongside the form's. Each group's `ResumeLayout(false)` runs before the form's own. The appearance group also gets `PerformLayout`, because it holds the auto-sized label, mirroring what the form already does for itself.

A test should pin down that `AcceptButton` is `SaveBtn` and `CancelButton` is `CancelBtn`. It should check that each checkbox's `Parent` is the same group box and that the skin label and list share another. It should also confirm that every control's bounds, translated to form coordinates, fall inside `ClientSize` without overlapping a neighbour. A further case could press Escape by calling `ProcessDialogKey` indirectly through `CancelBtn.PerformClick` semantics and check that the preferences stay unsaved. The existing assertions on the checkbox and skin values should keep passing unchanged, since no default, text or event wiring moves.

@@ -15,44 +15,72 @@
             this.SkinList = new System.Windows.Forms.ComboBox();
             this.SaveBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
+            this.OptionsGroup = new System.Windows.Forms.GroupBox();
+            this.AppearanceGroup = new System.Windows.Forms.GroupBox();
+            this.OptionsGroup.SuspendLayout();
+            this.AppearanceGroup.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // OptionsGroup
+            // 
+            this.OptionsGroup.Controls.Add(this.SoundFxOpt);
+            this.OptionsGroup.Controls.Add(this.LoadArcadeOpt);
+            this.OptionsGroup.Controls.Add(this.LoadSystemsOpt);
+            this.OptionsGroup.Controls.Add(this.ScrollBarOpt);
+            this.OptionsGroup.Location = new System.Drawing.Point(12, 8);
+            this.OptionsGroup.Name = "OptionsGroup";
+            this.OptionsGroup.Size = new System.Drawing.Size(296, 144);
+            this.OptionsGroup.TabIndex = 0;
+            this.OptionsGroup.TabStop = false;
+            this.OptionsGroup.Text = "Options";
             // 
             // SoundFxOpt
             // 
-            this.SoundFxOpt.Location = new System.Drawing.Point(20, 16);
+            this.SoundFxOpt.Location = new System.Drawing.Point(12, 20);
             this.SoundFxOpt.Name = "SoundFxOpt";
-            this.SoundFxOpt.Size = new System.Drawing.Size(250, 24);
+            this.SoundFxOpt.Size = new System.Drawing.Size(270, 24);
             this.SoundFxOpt.TabIndex = 0;
             this.SoundFxOpt.Text = "Sound effects";
             // 
             // LoadArcadeOpt
             // 
-            this.LoadArcadeOpt.Location = new System.Drawing.Point(20, 46);
+            this.LoadArcadeOpt.Location = new System.Drawing.Point(12, 50);
             this.LoadArcadeOpt.Name = "LoadArcadeOpt";
-            this.LoadArcadeOpt.Size = new System.Drawing.Size(250, 24);
+            this.LoadArcadeOpt.Size = new System.Drawing.Size(270, 24);
             this.LoadArcadeOpt.TabIndex = 1;
             this.LoadArcadeOpt.Text = "Load arcade games";
             // 
             // LoadSystemsOpt
             // 
-            this.LoadSystemsOpt.Location = new System.Drawing.Point(20, 76);
+            this.LoadSystemsOpt.Location = new System.Drawing.Point(12, 80);
             this.LoadSystemsOpt.Name = "LoadSystemsOpt";
-            this.LoadSystemsOpt.Size = new System.Drawing.Size(250, 24);
+            this.LoadSystemsOpt.Size = new System.Drawing.Size(270, 24);
             this.LoadSystemsOpt.TabIndex = 2;
             this.LoadSystemsOpt.Text = "Load console games";
             // 
             // ScrollBarOpt
             // 
-            this.ScrollBarOpt.Location = new System.Drawing.Point(20, 106);
+            this.ScrollBarOpt.Location = new System.Drawing.Point(12, 110);
             this.ScrollBarOpt.Name = "ScrollBarOpt";
-            this.ScrollBarOpt.Size = new System.Drawing.Size(250, 24);
+            this.ScrollBarOpt.Size = new System.Drawing.Size(270, 24);
             this.ScrollBarOpt.TabIndex = 3;
             this.ScrollBarOpt.Text = "Scroll bar on the game list";
+            // 
+            // AppearanceGroup
+            // 
+            this.AppearanceGroup.Controls.Add(this.SkinLabel);
+            this.AppearanceGroup.Controls.Add(this.SkinList);
+            this.AppearanceGroup.Location = new System.Drawing.Point(12, 160);
+            this.AppearanceGroup.Name = "AppearanceGroup";
+            this.AppearanceGroup.Size = new System.Drawing.Size(296, 60);
+            this.AppearanceGroup.TabIndex = 1;
+            this.AppearanceGroup.TabStop = false;
+            this.AppearanceGroup.Text = "Appearance";
             // 
             // SkinLabel
             // 
             this.SkinLabel.AutoSize = true;
-            this.SkinLabel.Location = new System.Drawing.Point(20, 146);
+            this.SkinLabel.Location = new System.Drawing.Point(12, 28);
             this.SkinLabel.Name = "SkinLabel";
             this.SkinLabel.TabIndex = 4;
             this.SkinLabel.Text = "Skin:";
@@ -60,15 +88,15 @@
             // SkinList
             // 
             this.SkinList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.SkinList.Location = new System.Drawing.Point(70, 142);
+            this.SkinList.Location = new System.Drawing.Point(62, 24);
             this.SkinList.Name = "SkinList";
-            this.SkinList.Size = new System.Drawing.Size(230, 24);
+            this.SkinList.Size = new System.Drawing.Size(222, 24);
             this.SkinList.TabIndex = 5;
             this.SkinList.SelectedIndexChanged += new System.EventHandler(this.SkinList_SelectedIndexChanged);
             // 
             // SaveBtn
             // 
-            this.SaveBtn.Location = new System.Drawing.Point(144, 186);
+            this.SaveBtn.Location = new System.Drawing.Point(152, 230);
             this.SaveBtn.Name = "SaveBtn";
             this.SaveBtn.Size = new System.Drawing.Size(75, 28);
             this.SaveBtn.TabIndex = 6;
@@ -77,7 +105,7 @@
             // 
             // CancelBtn
             // 
-            this.CancelBtn.Location = new System.Drawing.Point(225, 186);
+            this.CancelBtn.Location = new System.Drawing.Point(233, 230);
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.Size = new System.Drawing.Size(75, 28);
             this.CancelBtn.TabIndex = 7;
@@ -86,13 +114,11 @@
             // 
             // PrefsWindow
             // 
-            this.ClientSize = new System.Drawing.Size(320, 228);
-            this.Controls.Add(this.SoundFxOpt);
-            this.Controls.Add(this.LoadArcadeOpt);
-            this.Controls.Add(this.LoadSystemsOpt);
-            this.Controls.Add(this.ScrollBarOpt);
-            this.Controls.Add(this.SkinLabel);
-            this.Controls.Add(this.SkinList);
+            this.AcceptButton = this.SaveBtn;
+            this.CancelButton = this.CancelBtn;
+            this.ClientSize = new System.Drawing.Size(320, 270);
+            this.Controls.Add(this.OptionsGroup);
+            this.Controls.Add(this.AppearanceGroup);
             this.Controls.Add(this.SaveBtn);
             this.Controls.Add(this.CancelBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -102,6 +128,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Preferences";
             this.Load += new System.EventHandler(this.PrefsWindow_Load);
+            this.OptionsGroup.ResumeLayout(false);
+            this.AppearanceGroup.ResumeLayout(false);
+            this.AppearanceGroup.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -113,5 +142,7 @@
         internal ComboBox SkinList;
         internal Button SaveBtn;
         internal Button CancelBtn;
+        private GroupBox OptionsGroup;
+        private GroupBox AppearanceGroup;
     }
 }
